The control helpers hide their own failures. When a value delegate throws, TryInvoke hands back the default and the exception is lost, so a broken lookup looks like a genuine zero. A failed SetWaitCursor call does not say which object it was given, and FindControlUnderCursor returns null without saying why. Make these outcomes traceable with standard .NET tracing, under the source name App.ControlHelpers. Swallowed exceptions and cursor failures should be recorded by default; routine fallbacks and hit-test results only on request. Return values and thrown exceptions must stay as they are, even if tracing itself fails.

The worst gap is in TryInvoke. Its bare catch turns anything the delegate throws into def and keeps nothing of the exception. That is the contract and it is a useful one, but a missing column, a bad cast and a null row all end up as the same innocent default. Someone looking at a wrong zero on screen has no trail from the value back to the cause.

Two quieter fallbacks sit beside it. A null delegate returns def immediately, and a NaN from a double or float delegate is replaced by def as well. Neither is necessarily a fault, since a NaN from a division by zero is probably an everyday case for the callers, but from the outside they cannot be told apart from a swallowed exception. I want all three recorded, with the reason stated, and at different levels.

SetWaitCursor has the opposite problem: it fails loudly but says little. A cell that belongs to no grid has a null DataGridView, an empty selected-cell collection has no element 0, and an object that is not a Control makes the final as-cast yield null. The first and third give a plain NullReferenceException that does not mention the object passed in. A ToolStripButton is an easy mistake here, because it looks like a control and is not one. The type of the argument is what I need in the record.

FindControlUnderCursor gives null for two different reasons: the cursor lies outside the form's bounds, or it lies inside and no child is found there. When a hit test surprises someone, the first question is which of the two happened, and with which coordinates. That is worth recording only when asked for, because a hit test may well run on every mouse move.

I choose a TraceSource over plain Trace.WriteLine calls because these helpers need levels, and a named source lets whoever hosts the program adjust it separately from other output. The default level is Warning. Exceptions swallowed by TryInvoke are Warning events and cursor failures are Error events, so both are recorded without any setup. The null and NaN fallbacks are Information and the hit tests are Verbose, so they stay silent until someone raises the level. Each reporting helper gets its own event id, which makes filtering simple.

Take TryInvoke(() => int.Parse("abc"), 0). Today it returns 0 and the FormatException vanishes. Afterwards it still returns 0, and a Warning with id 1 begins "TryInvoke<Int32> gave the default 0 for", followed by the delegate's method, then the exception with its type, message and stack. The stack of a caught exception stops at TryInvoke itself, so it does not show who called. The method name of a lambda normally carries the name of the method it was written in, which is why I include it.

For TryInvoke(() => 0.0 / 0.0, -1.0) the result is -1.0 before and after. At the default level nothing is recorded. With the source raised to Information there is one event with id 1, naming Double and ending in "the result is NaN". A delegate that returns 3.5 passes straight through to return res and records nothing at any level.

Tracing must never alter the outcome of the helper that uses it. A listener can fail, for instance on a full disk, and even asking the source for its switch can throw if the configuration is malformed. If that escaped from the catch block in TryInvoke, a method that promises a default would suddenly throw. So the level check, the building of the text and the call to the listeners all sit inside one try with an empty catch. Swallowing silently is the very thing I object to elsewhere, but here there is nowhere left to report to.

The text is passed as a delegate rather than a finished string, for two reasons. It is only built when the level is on, so reading the method through reflection and formatting a whole exception cost nothing when unwanted. It also puts the formatting inside the protected region, so an exception whose own ToString misbehaves does no harm. The TryInvoke reports go through a small generic method of their own, which keeps the captured variables out of TryInvoke and leaves its successful path as cheap as it is now.

In SetWaitCursor I considered testing for each bad argument up front and returning after a warning. That would turn an exception into a silent skip, which changes what callers get. Catching, recording and rethrowing with a bare throw covers all three cases, as well as anything raised by a cursor-changed handler, and the caller still receives the same exception. Passing a ToolStripButton still ends in a NullReferenceException, but now an Error with id 2 names System.Windows.Forms.ToolStripButton and the cursor that was meant for it. A null object still does nothing and records nothing.

In TryInvoke the catch has to name the exception in order to report it. Catching Exception covers everything the bare catch does under the default runtime setting, which wraps thrown objects that are not exceptions. The comment there speaks of an untyped catch, so it needs rewording, and so does the file's opening comment, which claims the helpers keep no shared state: a static trace source is shared state, if a harmless one. It still has to be checked that the project defines the TRACE symbol in its release configuration, since the trace calls are compiled only with it.

Tests should attach a listener to the source and pin down the TryInvoke cases: a throwing delegate returns def and yields one Warning with id 1, while NaN and null delegates return def and yield nothing at the default level. A listener that always throws must leave those return values unchanged. For the cursor, a non-Control argument must still raise NullReferenceException and yield one Error carrying its type name. The hit test depends on the real cursor position, so I would check it by hand at Verbose, once with the cursor outside the form and once over a child.

@@ -4,10 +4,13 @@
  * screen position or by type. Hit-testing and descendant search both walk the Controls collections
  * recursively. FindControlUnderCursor turns the screen cursor position into form client
  * coordinates and passes it to the private recursive GetChildAtPoint. The helpers keep no shared
- * state.
+ * state apart from the trace source App.ControlHelpers, which records why TryInvoke fell back, why
+ * SetWaitCursor failed and what FindControlUnderCursor found; only warnings and errors are on by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +20,34 @@
 
     public class ControlHelpers
     {
+        // Warning and Error events are recorded by default; Information adds the fallbacks that had
+        // no exception, Verbose adds the hit-testing results.
+        private static readonly TraceSource Tracing = new TraceSource("App.ControlHelpers", SourceLevels.Warning);
+
+        // Event ids, one per reporting helper.
+        private const int InvokeEvent = 1, CursorEvent = 2, HitTestEvent = 3;
+
+        /// <summary>
+        /// Builds and records one event if its level is on. Nothing escapes from here, so a failing
+        /// listener cannot change what the calling helper returns or throws.
+        /// </summary>
+        private static void Report(TraceEventType type, int id, Func<string> message)
+        {
+            try
+            {
+                if (Tracing.Switch.ShouldTrace(type))
+                    Tracing.TraceEvent(type, id, message());
+            }
+            catch { }
+        }
+
+        /// <summary>Records why TryInvoke gives back its default; a lambda's method name hints at where it was written.</summary>
+        private static void ReportFallback<SourceType>(TraceEventType type, Func<SourceType> f, SourceType def, object reason)
+        {
+            Report(type, InvokeEvent, () => string.Format("TryInvoke<{0}> gave the default {1} for {2}: {3}",
+                typeof(SourceType).Name, def, f == null ? "(null)" : f.Method.DeclaringType + "." + f.Method.Name, reason));
+        }
+
         /// <summary>Gives a control its name and returns it; the plain layout parts create their controls with it.</summary>
         internal static T Named<T>(T c, string name) where T : Control { c.Name = name; return c; }
 
@@ -41,7 +72,10 @@
             {
                 // A null delegate is never invoked; the default comes back at once.
                 if (f == null)
+                {
+                    ReportFallback(TraceEventType.Information, f, def, "no delegate was given");
                     return def;
+                }
                 var res = f();
                 // && binds tighter than ||, so this reads as (double and NaN) or (float and NaN),
                 // and the Convert call runs only for the matching type; TryInvoke(() => 0.0 / 0.0,
@@ -49,13 +83,15 @@
                 if ((typeof(SourceType) == typeof(double)) && Double.IsNaN(Convert.ToDouble(res)) || 
                     (typeof(SourceType) == typeof(Single)) && Single.IsNaN(Convert.ToSingle(res)))
                 {
+                    ReportFallback(TraceEventType.Information, f, def, "the result is NaN");
                     return def;
                 }
                 return res;
             }
-            catch
+            catch (Exception ex)
             {
-                // The untyped catch turns any exception thrown by f into the default value.
+                // Any exception thrown by f becomes the default value; only the trace keeps it.
+                ReportFallback(TraceEventType.Warning, f, def, ex);
                 return def;
             }
         }
@@ -74,12 +110,22 @@
 
             if (o != null)
             {
-                if (o is DataGridViewCell)
-                    (o as DataGridViewCell).DataGridView.Cursor = c;
-                else if (o is DataGridViewSelectedCellCollection)
-                    (o as DataGridViewSelectedCellCollection)[0].DataGridView.Cursor = c;
-                else
-                    (o as Control).Cursor = c;
+                try
+                {
+                    if (o is DataGridViewCell)
+                        (o as DataGridViewCell).DataGridView.Cursor = c;
+                    else if (o is DataGridViewSelectedCellCollection)
+                        (o as DataGridViewSelectedCellCollection)[0].DataGridView.Cursor = c;
+                    else
+                        (o as Control).Cursor = c;
+                }
+                catch (Exception ex)
+                {
+                    // A cell outside a grid, an empty selection and an object that is no Control
+                    // all end here; the exception goes on to the caller unchanged.
+                    Report(TraceEventType.Error, CursorEvent, () => string.Format("SetWaitCursor could not set {0} on a {1}: {2}", c, o.GetType().FullName, ex));
+                    throw;
+                }
             }
         }
 
@@ -118,8 +164,16 @@
             // tested first; null comes back outside the form or when no child lies under the
             // cursor.
             if (frm.Bounds.Contains(pos))            
-                return GetChildAtPoint(frm, frm.PointToClient(pos));
+            {
+                var pt = frm.PointToClient(pos);
+                var hit = GetChildAtPoint(frm, pt);
+                Report(TraceEventType.Verbose, HitTestEvent, () => hit == null
+                    ? string.Format("No child of '{0}' found at client point {1}", frm.Name, pt)
+                    : string.Format("{0} '{1}' found at client point {2} of '{3}'", hit.GetType().Name, hit.Name, pt, frm.Name));
+                return hit;
+            }
 
+            Report(TraceEventType.Verbose, HitTestEvent, () => string.Format("Cursor {0} is outside '{1}' with bounds {2}", pos, frm.Name, frm.Bounds));
             return null;
         }
 
